When ducts are picked by hand, the selection lists only ever grow. A repeated pick after a failed check keeps the earlier ducts, and the second pick point is never stored. Picking should leave exactly the two chosen ducts and their two pick points, as the delegated selector does.

In point-selection mode, `SelectDucts` appends to the inherited `SelectedDucts` and `SelectedPoints` without clearing them first. It also stores only `r1.GlobalPoint`, while the second pick `r2` adds its duct but not its point. The delegated branch behaves differently: it replaces both lists with whatever `ConnDuctsSelecting` returns, so each call starts fresh. Several checks in the point branch return false with an error, for example on a bad shape or equal sizes. If the same operation object is asked to select again after such a failure, the old ducts stay at the front of the list. Whether that happens depends on the caller, which probably retries on failure.

Take a first attempt that picks A and B of equal size. It fails and leaves the ducts as [A, B] and the points as [pA]. A second attempt picking C and D then gives ducts [A, B, C, D] and points [pA, pC]. `GetDuctShape(SelectedDucts[0])` still reads A, the shape and size checks see four ducts, and `Connect` would hand all four to `NewTransitionFitting`. With the fix, the second attempt gives ducts [C, D] and points [pC, pD].

I could rebuild local lists and assign them at the end, the way the delegated branch does. Clearing at the top of the point branch is smaller, though. It keeps the existing early-return structure and the order in which the user sees prompts. The lists are known to be non-null here because the branch already calls `Add` on them. Recording `r2.GlobalPoint` directly after the second duct keeps points and ducts index-aligned, one point per duct.

A failed attempt still leaves partial lists behind, just as today. The difference is that the next attempt no longer builds on them. The delegated branch stays as it is. A test should run point selection twice: first with equal-size ducts, then with valid ones. It should assert that the final lists hold exactly the second pair of ducts and two points.

@@ -59,6 +59,11 @@
 
             if (isPointSel == true)
             {
+                // Each pick session starts from empty lists, so a repeated call after a failed
+                // check does not keep ducts or points from an earlier attempt. Like the delegated
+                // selector, it ends with one duct and one pick point per selection.
+                SelectedDucts.Clear();
+                SelectedPoints.Clear();
                 Autodesk.Revit.UI.Selection.ISelectionFilter filter = new DuctFilter();
                 Reference r1 = UIDoc.Selection.PickObject(ObjectType.Element, filter, "选择要连接的首风管");
                 SelectedDucts.Add(UIDoc.Document.GetElement(r1) as Duct);
@@ -92,6 +97,7 @@
                 }
                 Reference r2 = UIDoc.Selection.PickObject(ObjectType.Element, filter, strSelectDuct);
                 SelectedDucts.Add(UIDoc.Document.GetElement(r2) as Duct);
+                SelectedPoints.Add(r2.GlobalPoint);
                 // The pair must pass the shape check and differ in size. Equal sizes end with an
                 // error.
                 if (!CheckDuctShape(SelectedDucts))
